When the device search finds nothing, the dialog switches to its no-result message and then waits indefinitely until someone cancels it. On an unattended or forgotten screen the search never ends. Let a scene opt in to closing the dialog by itself after a chosen stretch with no devices listed, with the remaining seconds shown beside the search text. Scenes that do not opt in must behave as today.

At the end of `Update` the only reaction to a fruitless search is a change of wording. Once `connectionTimer` passes 15, `searchText` switches from the "DeviceSearching" text to the "ANTSearchNoResult" text, and nothing further happens however long the dialog stays up. A rider who walks away leaves it searching. I want a limit after which the dialog cancels itself, and since some screens probably rely on waiting forever, it has to be optional. A public float that defaults to 0, meaning off, suits a component that is set up in the inspector.

The obvious shortcut is to compare `connectionTimer` with the new limit, but I don't want that. It is a running total that is meant for the wording, and its own description says separate empty spells add up. With a limit of 30, a sensor that drops in and out of the list could have the dialog close on it after two spells of 15 seconds, although something was found in between. I keep a second timer, `emptyTimer`, that goes back to zero whenever a row is present, so only one unbroken empty spell counts. `ShowDialog` clears it as well, so a reopened dialog always gets the full time, even if `Update` was not running while it was hidden.

For the closing itself I use `HideDialog(true)`, the same call `DeviceController` already makes to cancel, so there is no second way of shutting down. The timer advances only when a search thread exists, `cg` is interactable, there are no rows and `isConnecting` is false. The `cg` check matters because the thread may still be winding down for a moment after the dialog is hidden, and a very short limit could otherwise trigger a second cancel. The `isConnecting` check keeps a confirmed choice from being cancelled while it is pending.

A dialog that vanishes without warning would be confusing, so the remaining whole seconds follow the message in brackets, which needs no new translated text. I build the string first and assign `searchText.text` once, because setting the plain text and then the longer one each frame would make the label change twice per frame. With a limit of 30 and 12.4 seconds of empty list, the present lines show the searching text alone, and the new ones show it followed by " (18)". At 20 seconds it is the no-result text, followed by " (10)" in the new version. When 30 is reached the dialog cancels. With the limit at 0, both moments give exactly the present texts and nothing closes.

A test should pin down four things: a limit of 0 never closes and never adds a number; a row appearing at 25 of 30 seconds and then vanishing restarts the full 30; a pending connection is never cancelled; and reopening after a manual cancel starts from the full limit. The shortest sensible limit still has to be checked against how long a real sensor takes to show up, so I leave that value to whoever configures the scene.

@@ -101,8 +101,21 @@
     /// </summary>
     bool hasCandidate = false;
 
+    /// <summary>
+    /// Seconds without any row after which the dialog cancels itself. 0 or less keeps it open until
+    /// the user closes it.
+    /// </summary>
+    public float autoCloseSeconds = 0;
+
+    /// <summary>
+    /// Length of the current empty spell, for autoCloseSeconds. Unlike connectionTimer it starts
+    /// again whenever a row is present.
+    /// </summary>
+    float emptyTimer = 0;
+
     public void ShowDialog()
     {
+        emptyTimer = 0;
         connectionTimer = 0;
         cg.alpha = 1;
         cg.blocksRaycasts = true;
@@ -428,14 +441,37 @@
         }
 
         // After 15 accumulated seconds the text changes to the no-result message.
+        string message;
         if (connectionTimer > 15)
         {
-            searchText.text = I18N.manager.GetText("ANTSearchNoResult");
+            message = I18N.manager.GetText("ANTSearchNoResult");
         }
         else
         {
-            searchText.text = I18N.manager.GetText("DeviceSearching");
-        }
+            message = I18N.manager.GetText("DeviceSearching");
+        }
+
+        // Only an open dialog with a search thread, no rows and no pending connection counts
+        // towards the automatic close.
+        if (autoCloseSeconds > 0 && searchThread != null && cg.interactable && itemLength == 0 && !isConnecting)
+        {
+            emptyTimer += Time.deltaTime;
+            float secondsLeft = autoCloseSeconds - emptyTimer;
+            if (secondsLeft > 0)
+            {
+                message += " (" + Mathf.CeilToInt(secondsLeft) + ")";
+            }
+            else
+            {
+                emptyTimer = 0;
+                HideDialog(true);
+            }
+        }
+        else
+        {
+            emptyTimer = 0;
+        }
+        searchText.text = message;
     }
 
     /// <summary>
